The siege camp film tells the player things the picture does not show. One catapult throws a single stone that vanishes inside the far wall, the second catapult never fires, and the wall looks untouched afterwards. One sentry stands almost square to the mountain that the caption says nobody watches. Make the siege visible: a line of engines bombarding a recognisable city wall, fires that catch and keep burning to the end, cook fires filling the valley, and sentries looking away from the ridge. The bombardment caption should match, and the film may run several seconds longer.

The camp film leans on its captions, and several of them are contradicted by the set. The text promises a thousand cook fires, no sentry watching the mountain, and stones flying at the city. I want the picture to carry those claims, because this film is the player's reason to believe the siege matters.

The bombardment is the weakest part. Only the model named Catapult is asked to attack, and one sphere is flown from (-24, 4, 31) to (-55, 16, 250). Catapult2 is placed at (26, 0, 44) and does nothing in that sequence. When the run ends the sphere is switched off, a white flash and a rumble play, and after 1.2 seconds the film moves on with no mark left on the target.

The landing point is odd as well. The target is a box centred at (-60, 9, 250) and sized 150 by 18 by 6, so it spans z 247 to 253 and its top is at 18. A stone ending at y 16, z 250 finishes inside the box, two units below its top. The box itself is commented as the far ridge although the caption calls it the walls of the city, and with four plain blocks on it there is little to tell a viewer otherwise.

The sentries are a plain mistake in the numbers. Their yaw is 150 + i * 35, which gives 150, 185, 220, 255, 290 and 325. Yaw 0 looks along positive z, toward the city, and the ridge camera sits at negative z, so 180 looks straight back at the mountain. Sentry 1 at 185 is five degrees off staring at the party. I switch to -75 + i * 30, giving -75, -45, -15, 15, 45 and 75, so every one of them looks into the city half of the circle and they still do not all face the same way.

For the barrage I considered copying the existing shot block once per engine. That fails as soon as flights overlap, because each run owns the progress value of one stone. Instead I keep a small record per engine with its launch point, target, start time, flight time and arc height, and drive all of them from one clock in seconds. The clock can then carry on across a camera cut, which a per-run progress value cannot.

Placing an engine and describing its stone go together in CampEngine, so an engine cannot be added and then forgotten the way Catapult2 is. The launch offset of (0, 4, 1) from the engine reproduces today's (-24, 4, 31) for the first one. Both existing catapults keep their position, yaw and scale, and two more join at (-42, 0, 29) and (44, 0, 29). They loose at 0, 1.8, 3.4 and 5 seconds and land at 5, 7, 8.6 and 10.

Taking the first stone halfway through its flight, the present path has a base height of 10 plus 70 of arc, so 80. With the new target at (-57, 18.2, 248) the base is 11.1 and the height 81.1, so the throw reads as before. At four seconds the present stone is at roughly (-48.8, 54.7, 206.2) and the new one at roughly (-50.4, 56.5, 204.6). The real difference is the end: it comes down on top of the wall and not inside it. For Catapult2 the present answer at any time is no stone at all; now it looses at 1.8 seconds.

The first 3.6 seconds keep the low camera beside the catapult and the 20 percent look easing. Then I cut to a view above the tents facing the wall, because the landings are the point and cannot be read from the ground at z 22. That second shot lasts eight seconds, so the clock ends at 11.6. The last landing is at 10 and its glow takes 1.5 seconds to grow, so it is full at 11.5, just inside the shot.

The fires must survive uneven stepping and skipping. If one step jumps past both a launch and a landing, the stone is loosed and struck in the same call, which is harmless. If the run ends early, some stones may never have flown; I infer from the filmSkipAll flag that this can happen, though exactly how a run stops still has to be checked. So CampSettle strikes whatever is left and sets every glow to full size. It plays no sound and no flash, or a skip would pile several rumbles on top of each other. CampStrike returns at once for a stone that has already landed, so nothing burns twice.

I create each ball when it is loosed, as today, and do not build it hidden beforehand. Its trail of motes then starts with the throw, and I need not know how that emitter behaves on an object that is switched off and on. The glow is scaled from the localScale it has when made, so I do not depend on how FilmHalo applies its size. It returns a GameObject, so reading the transform is safe. The flash drops from .12 to .08 per hit since there are now four of them.

The wall gets merlons, tower crowns and lit windows. Merlons sit every 6 units from -132, which puts the gaps at -129 plus multiples of 6; the targets -57, -21, -69 and -33 all fall in gaps, so the flames are not buried behind stone. The body of the wall and the towers keep their size and place.

Cook fires beyond the tents are small halos, not flames with lights, as a hundred or more real lights would be far too many. They draw from the same seeded generator, and the comment beside it warns that a new draw shifts everything after it. I therefore place them after the tent loop, which the comment lists as the last consumer, so boulders, ridges, stars and tents stay where they are. The climbing shot must then look at them: it currently ends on (8, 2, 70), right of centre, while most of the wall lies at negative x. I turn the end of that look to (-14, 6, 140).

The ending should pay this off. Before the closing narration I hold the existing ridge camera position but begin by looking at the burning wall, then settle over three seconds onto today's framing, whose final line is unchanged. In total the bombardment and closing take 14.6 seconds before the narration against 6.2 now. The caption changes too, since "every few minutes" no longer fits four stones in ten seconds. The film is still started as FilmCamp with no arguments, so nothing that launches it should need to change.

Tests should pin the clock and not the looks. Stepping CampBarrage at 1.7 should leave only the first stone loosed, at 5.0 the first should be landed and the third not, and one call at 12 should land all four. Calling CampSettle on untouched stones should give four burning spots and no ball, and calling it again should add nothing. By eye I would check the size of the distant flames and embers, because the scale of those helpers at that range is probably the thing that needs tuning.

@@ -1,6 +1,8 @@
 /*
  * Builds and plays two scripted cutscenes as coroutines: the waking of a petrified dwarf clan in
- * its hall, and a night view of a siege camp seen from a mountain ridge. Each one starts with
+ * its hall, and a night view of a siege camp seen from a mountain ridge, whose catapults set the
+ * city wall alight. The Camp* helpers build that wall and the far cook fires, and run the
+ * bombardment on a clock of its own, in seconds. Each cutscene starts with
  * FilmBegin, sets fog and ambient light, builds its set from boxes, cones and materials, and
  * places named actors. It then yields through timed steps (FilmDolly, FilmRun, FilmWait, FilmSay)
  * and finishes with FilmEnd. The FilmRun lambdas run once per step with a progress value k. They
@@ -195,6 +197,131 @@
 
 // ------------------------------- THE CAMP ------------------------------------
 
+// One engine of the siege line and the single burning stone it throws. Times are in seconds on the
+// barrage clock, which starts at 0 when the first engine looses and runs on across camera cuts.
+class CampStone
+{
+    public FoeModel engine;              // may be null; the stone flies all the same
+    public Vector3 from, to;
+    public float start, flight, arc;
+    public GameObject ball, glow;        // the ball exists from the throw, the glow from the landing
+    public Vector3 glowSize;             // the full scale of the glow, which grows from nothing
+    public bool loosed, landed;
+}
+
+// Places a catapult and describes its throw. The stone itself is only made when it is loosed.
+CampStone CampEngine(string name, Vector3 pos, float yaw, Vector3 target, float start, float flight, float arc)
+{
+    FilmActor(name, "WK_Catapult_red", pos, yaw, 4.2f);
+    return new CampStone
+    {
+        engine = FilmModel(name),
+        from = pos + new Vector3(0, 4, 1), to = target,
+        start = start, flight = flight, arc = arc
+    };
+}
+
+// The straight line from engine to wall, lifted by a half sine: arc is the extra height at k = 0.5.
+Vector3 CampPath(CampStone s, float k)
+{
+    return Vector3.Lerp(s.from, s.to, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * s.arc;
+}
+
+void CampLoose(CampStone s, Material mat)
+{
+    s.loosed = true;
+    if (s.engine != null) s.engine.Attack();
+    s.ball = FilmPrim(PrimitiveType.Sphere, s.from, Vector3.one * 1.1f, mat);
+    // Passing false to SetParent keeps the local zero position, so light and glare ride on the
+    // stone. The glare is what makes it readable from the far end of the camp.
+    FilmLight(Vector3.zero, new Color(1, .5f, .2f), 30f, 3.0f).transform.SetParent(s.ball.transform, false);
+    FilmHalo(Vector3.zero, new Vector2(4.5f, 4.5f), new Color(1f, .55f, .2f, .5f), Vector3.zero)
+        .transform.SetParent(s.ball.transform, false);
+    // The trail of motes is parented to the stone and reset to its origin, so it follows the
+    // stone in flight.
+    var smoke = FilmMotes(Vector3.zero, new Color(1, .6f, .2f), 80, .3f, .6f, .7f, 1.2f, 0f);
+    smoke.transform.SetParent(s.ball.transform, false); smoke.transform.localPosition = Vector3.zero;
+    Sfx.Play("whoosh", .9f, .5f);
+}
+
+// Sets the wall alight where the stone comes down. It makes no sound, so that CampSettle can use
+// it too, and a stone that has already landed is left alone.
+void CampStrike(CampStone s)
+{
+    if (s.landed) return;
+    s.landed = true;
+    if (s.ball != null) s.ball.SetActive(false);
+    HallFlame(FR, s.to, 8f);
+    // Glow and light stand in front of the wall and its towers, on the side the camp sees.
+    s.glow = FilmHalo(s.to + new Vector3(0, 4, -4), new Vector2(34, 24), new Color(1f, .45f, .15f, .5f), Vector3.zero);
+    s.glowSize = s.glow.transform.localScale;
+    FilmLight(s.to + new Vector3(0, 5, -8), new Color(1f, .5f, .2f), 42f, 2.6f, true);
+}
+
+// Moves the whole bombardment to time t: looses what is due, flies what is in the air, and lets
+// the fires on the wall grow.
+void CampBarrage(List<CampStone> stones, float t, Material mat, ParticleSystem embers)
+{
+    foreach (var s in stones)
+    {
+        if (!s.loosed && t >= s.start) CampLoose(s, mat);
+        if (!s.loosed) continue;
+        float k = (t - s.start) / s.flight;
+        if (!s.landed && k >= 1f)
+        {
+            CampStrike(s);
+            embers.transform.localPosition = s.to; embers.Emit(50);
+            FilmSound("EXPLOSION_Long_Distant_Impact_Rumble_mono", .6f, 1f, false);
+            filmWhite = .08f; filmShake = Mathf.Max(filmShake, .03f);
+        }
+        if (!s.landed) s.ball.transform.localPosition = CampPath(s, k);
+        else s.glow.transform.localScale = s.glowSize * Ease(Mathf.Clamp01((t - s.start - s.flight) / 1.5f));
+    }
+}
+
+// Brings every stone down, thrown or not, with its fire at full size. The closing view needs the
+// wall burning even when the barrage was cut short.
+void CampSettle(List<CampStone> stones)
+{
+    foreach (var s in stones)
+    {
+        s.loosed = true;
+        CampStrike(s);
+        s.glow.transform.localScale = s.glowSize;
+    }
+}
+
+// The city wall across the valley: its top is at y = 18 and its near face at z = 247.
+void CampWall(Material mat)
+{
+    FilmBox(new Vector3(-60, 9, 250), new Vector3(150, 18, 6), mat);
+    // Merlons 3 wide stand every 6 along the near edge. The gaps between them are centred on
+    // x = -129 + 6i, and the stones are aimed at those gaps.
+    for (int i = 0; i < 25; i++)
+        FilmBox(new Vector3(-132 + i * 6f, 19.2f, 248), new Vector3(3, 2.4f, 2), mat);
+    foreach (float x in new[] { -120f, -80f, -40f, 0f })
+    {
+        FilmBox(new Vector3(x, 14, 250), new Vector3(9, 28, 9), mat);
+        foreach (int side in new[] { -1, 1 })      // a notched crown on each tower
+            FilmBox(new Vector3(x + side * 3.2f, 29.2f, 250), new Vector3(2.6f, 2.4f, 9), mat);
+        foreach (float y in new[] { 15f, 22f })    // lit windows: somebody still lives there
+            FilmHalo(new Vector3(x, y, 245.2f), new Vector2(1.6f, 2.6f), new Color(1f, .75f, .4f, .8f), Vector3.zero);
+    }
+}
+
+// Cook fires out to the foot of the wall, behind the last row of tents. They are bare halos: at
+// this distance neither a flame nor a real light would be told apart from one.
+void CampCookFires(System.Random r)
+{
+    for (int i = 0; i < 180; i++)
+    {
+        float x = -90f + (float)r.NextDouble() * 180f, zz = 124f + (float)r.NextDouble() * 100f;
+        float size = 1.4f + (float)r.NextDouble() * 1.6f;
+        if (Mathf.Abs(x) < 4f) continue;           // the road stays dark
+        FilmHalo(new Vector3(x, .8f, zz), Vector2.one * size, new Color(1f, .6f, .25f, .75f), Vector3.zero);
+    }
+}
+
 IEnumerator FilmCamp()
 {
     // Clear-sky variant: ExponentialSquared fog at a low density keeps the distant ridges and
@@ -210,6 +337,7 @@
     var mTentL = FilmMat(new Color(0.55f, 0.48f, 0.36f), .1f, 0f);
     var mWood = FilmMat(new Color(0.22f, 0.15f, 0.1f), .1f, 0f);
     var mFire = FilmGlow(new Color(.6f, .1f, .08f), .25f);
+    var mBurn = FilmGlow(new Color(1, .5f, .15f), 4);           // the burning stones
     // The valley floor, the surrounding ridges, and far mountains.
     PitObj("Valley", FR, FilmDisc(320f, 0, 40, 10f), mRock);
     FilmBox(new Vector3(0, 7, -14f), new Vector3(120, 14, 22), mMount);                // ridgelines all around
@@ -217,7 +345,8 @@
     FilmBox(new Vector3(9, 20, -16f), new Vector3(16, 14, 18), mMount);
     FilmBox(new Vector3(0, 26, -16f), new Vector3(4, 10, 18), mMount);
     // A fixed seed gives the same layout on every run. One generator feeds the boulders, ridges,
-    // stars and tents in order, so adding or removing a draw shifts everything after it.
+    // stars, tents and far cook fires in order, so adding or removing a draw shifts everything
+    // after it.
     var r = new System.Random(99);
     for (int i = 0; i < 7; i++)
         PitObj("Boulder", FR, PitCone(1.1f + (float)r.NextDouble(), .5f, -.5f, 1.2f + (float)r.NextDouble() * 1.4f, 6, true, false, 2f), mMount)
@@ -231,9 +360,7 @@
         PitObj("Far ridge", FR, PitCone(30f + (float)r.NextDouble() * 20f, 2f, -2f, 40f + (float)r.NextDouble() * 50f, 7, true, false, 6f), mMount)
             .transform.localPosition = new Vector3(Mathf.Sin(k) * 260f, 0, 60f + Mathf.Cos(k) * 240f);
     }
-    FilmBox(new Vector3(-60, 9, 250), new Vector3(150, 18, 6), mMount);                // the far ridge
-    foreach (float x in new[] { -120f, -80f, -40f, 0f })
-        FilmBox(new Vector3(x, 14, 250), new Vector3(9, 28, 9), mMount);
+    CampWall(mMount);                                                                  // the besieged city
     FilmHalo(new Vector3(-60, 24, 262), new Vector2(190, 60), new Color(1f, .35f, .12f, .5f), Vector3.zero);   // the seam, red-hot
     // --- the sky: one bright star, its halo, and a field of stars ---
     FilmHalo(new Vector3(120, 110, 300), new Vector2(26, 26), new Color(.85f, .9f, 1f, .95f), Vector3.zero);  // that one star
@@ -267,6 +394,7 @@
                 if (row < 3) FilmLight(fire + Vector3.up * 1.2f, new Color(1f, .55f, .25f), 16f, 1.8f, true);
             }
         }
+    CampCookFires(r);       // last user of the generator, so the tents above keep their places
     foreach (float x in new[] { -13f, 13f, -30f, 30f })
     {
         FilmBox(new Vector3(x, 3, 28), new Vector3(.14f, 6, .14f), mWood);     // banner poles
@@ -290,11 +418,19 @@
     FilmLight(new Vector3(0, 4f, 24.5f), new Color(1f, .6f, .3f), 18f, 2.2f, true);              // orders and firelight
     HallFlame(FR, new Vector3(4.6f, 0.15f, 25f), 1.8f);
     HallFlame(FR, new Vector3(-4.6f, 0.15f, 25f), 1.8f);
-    FilmActor("Catapult", "WK_Catapult_red", new Vector3(-24, 0, 30), 5, 4.2f);            // fires at the city
-    FilmActor("Catapult2", "WK_Catapult_red", new Vector3(26, 0, 44), -8, 4.2f);
-    for (int i = 0; i < 6; i++)                                                            // the sentries
+    // The siege line. Start and flight times put the landings at 5, 7, 8.6 and 10 seconds on the
+    // barrage clock, and each target lies in a gap between two merlons of the wall.
+    var stones = new List<CampStone>
+    {
+        CampEngine("Catapult", new Vector3(-24, 0, 30), 5, new Vector3(-57, 18.2f, 248), 0f, 5f, 70f),
+        CampEngine("Catapult2", new Vector3(26, 0, 44), -8, new Vector3(-21, 18.2f, 248), 1.8f, 5.2f, 64f),
+        CampEngine("Catapult3", new Vector3(-42, 0, 29), -6, new Vector3(-69, 18.2f, 248), 3.4f, 5.2f, 74f),
+        CampEngine("Catapult4", new Vector3(44, 0, 29), -14, new Vector3(-33, 18.2f, 248), 5f, 5f, 66f)
+    };
+    // The sentries face between -75 and 75, always toward the city: none looks back at the ridge.
+    for (int i = 0; i < 6; i++)
         FilmActor("Sentry" + i, i % 2 == 0 ? "WK_Heavy_Infantry_A_red" : "WK_Archer_A_red",
-            new Vector3(-22 + i * 8.5f, 0, 31 + (i % 3) * 5), 150 + i * 35, 1.85f);
+            new Vector3(-22 + i * 8.5f, 0, 31 + (i % 3) * 5), -75 + i * 30, 1.85f);
     FilmParty(new Vector3(0, 14f, -8.2f), 0f, .9f);                                        // the party, high on the ridge
     FilmLight(new Vector3(2, 16.5f, -9f), new Color(.6f, .68f, 1f), 9f, 1.6f);             // cold out of the crack
     FilmSound("FIRE_Campfire_Active_Smooth_01_loop_mono", .35f, 1f, true);
@@ -309,7 +445,8 @@
     FilmNote("Below lies the camp of Kingshome: a thousand cook fires, and not one sentry watching the mountain at its back.");
     yield return FilmRun(8f, k => { float e = Ease(k);
         filmPos = Vector3.Lerp(new Vector3(0, 16.2f, -10.5f), new Vector3(-10f, 24, 4), e);
-        filmLook = Vector3.Lerp(new Vector3(0, 14, 30), new Vector3(8, 2, 70), e);     // up over the camp toward the city
+        // up over the camp, ending on the far cook fires with the city wall behind them
+        filmLook = Vector3.Lerp(new Vector3(0, 14, 30), new Vector3(-14, 6, 140), e);
         filmFov = Mathf.Lerp(50f, 62f, e);
     });
     FilmNote();
@@ -327,32 +464,33 @@
     }
     if (buckFm != null) buckFm.Attack();
     yield return FilmSay("BUCK IRONHEAD", "\"AGAIN! You hold a spear like a broom, the lot of you! Byzanople falls at dawn, or I feed you to the catapults one at a time!\"");
-    var catFm = FilmModel("Catapult"); if (catFm != null) catFm.Attack();
-    var shot = FilmPrim(PrimitiveType.Sphere, new Vector3(-24, 4, 31), Vector3.one * 1.1f, FilmGlow(new Color(1, .5f, .15f), 4));
-    // Passing false to SetParent keeps the local zero position, so the light rides on the shot.
-    FilmLight(Vector3.zero, new Color(1, .5f, .2f), 30f, 3.0f).transform.SetParent(shot.transform, false);
-    // The trail of motes is parented to the shot and reset to its origin, so it follows the stone
-    // in flight.
-    var smoke = FilmMotes(Vector3.zero, new Color(1, .6f, .2f), 80, .3f, .6f, .7f, 1.2f, 0f);
-    smoke.transform.SetParent(shot.transform, false); smoke.transform.localPosition = Vector3.zero;
-    Sfx.Play("whoosh", .9f, .5f);
-    FilmNote("Every few minutes another burning stone goes over the walls of the city.");
+    // --- the bombardment: first beside the nearest engine, then above the tents facing the wall
+    // One burst of embers is reused: it is moved onto each impact before it emits.
+    var embers = FilmBurst(Vector3.zero, new Color(1f, .55f, .2f), 14f, 1.6f, 1.8f, .5f);
+    // The second shot picks the barrage clock up where the first one leaves it. Together they last
+    // 11.6 s, enough for the last stone to land at 10 and its glow to reach full size at 11.5.
+    const float follow = 3.6f, watch = 8f;
+    FilmNote("One engine after another looses, and burning stones come down on the walls of the city.");
     FilmCam(new Vector3(-17, 2.4f, 22), new Vector3(-24, 6, 34), 60, true);
-    yield return FilmRun(5f, k => {
-        // The straight path is lifted by sin(k·π)·70. At k = 0.5 the base height is 10, plus 70,
-        // giving a peak of 80 over the walls.
-        shot.transform.localPosition = Vector3.Lerp(new Vector3(-24, 4, 31), new Vector3(-55, 16, 250), k) +
-            Vector3.up * Mathf.Sin(k * Mathf.PI) * 70f;                  // a high arc
-        // Each step moves the look point 20% toward the shot, so the camera trails the stone
+    yield return FilmRun(follow, k => {
+        CampBarrage(stones, k * follow, mBurn, embers);
+        // Each step moves the look point 20% toward the first stone, so the camera trails it
         // instead of snapping to it.
-        filmLook = Vector3.Lerp(filmLook, shot.transform.localPosition, .2f);
+        if (stones[0].ball != null) filmLook = Vector3.Lerp(filmLook, stones[0].ball.transform.localPosition, .2f);
     });
-    // The shot is hidden when it lands, and a white flash and distant rumble stand in for the
-    // impact.
-    shot.SetActive(false);
-    filmWhite = .12f; FilmSound("EXPLOSION_Long_Distant_Impact_Rumble_mono", .6f, 1f, false);
-    yield return FilmWait(1.2f);
+    FilmCam(new Vector3(-8, 17, 58), new Vector3(-42, 24, 250), 48, true);
+    yield return FilmRun(watch, k => { float e = Ease(k);
+        CampBarrage(stones, follow + k * watch, mBurn, embers);
+        filmPos = Vector3.Lerp(new Vector3(-8, 17, 58), new Vector3(-20, 20, 78), e);
+        filmFov = Mathf.Lerp(48f, 38f, e);
+    });
+    // Any stone still in the air, or never thrown, is brought down here, so the wall burns in the
+    // closing view whatever happened above.
+    CampSettle(stones);
     FilmNote();
+    // Back on the ridge: the look begins on the burning wall and sinks to the camp below.
+    yield return FilmDolly(3f, new Vector3(3.6f, 15.4f, -11.5f), new Vector3(-33, 22, 250),
+        new Vector3(3.6f, 15.4f, -11.5f), new Vector3(-2, 12, 30), 40, 52);
     FilmCam(new Vector3(3.6f, 15.4f, -11.5f), new Vector3(-2, 12, 30), 52, true);
     yield return FilmSay(null, "Somewhere down there is the heart of the siege. Tonight, from here, it can be cut out.");
     FilmEnd();
